Every refresh of the exceed-limit boss panel sets all award and pet icons again, even when each slot already shows the requested picture. Most refreshes change only numbers, so this texture work is wasted and grows with the number of slots. Refreshing with unchanged icons should cost no texture work, while names, amounts, backgrounds and descriptions still update and reopened or re-shown parts still display correctly.

SetCurRankInfo, SetNextRankInfo and SetPetInfo each call SetTexture on their slot unconditionally. The frame code that drives the panel fills the awards and pets by index, so a refresh probably runs through every slot whether or not anything differs. SetTexture takes a name and most likely looks up or loads a texture behind it, which makes it the expensive step in these methods. The label and sprite assignments beside it are light by comparison, so I leave them alone.

The panel has no record of what each slot was last given. I keep one dictionary from DynamicTexture to icon name and send all three setters through a small SetIcon method, which returns early when the recorded name equals the requested one. Parallel string arrays per group would also work, but they need sizing against arrays filled in the inspector and three sets of bookkeeping. Keying by the texture itself avoids both, and two slots that share a texture still behave, because the record follows the texture and not the index.

Take SetCurRankInfo(0, "gold", 50) followed by SetCurRankInfo(0, "gold", 80). Today both calls reach SetTexture and the label ends at 80. With the record, only the first reaches SetTexture, and the label still ends at 80. If the next call is SetCurRankInfo(0, string.Empty, 0), the name differs, so SetTexture receives the empty string as it does now and the label goes blank. A first call with a null icon also still goes through, since a missing entry is told apart from a stored null by TryGetValue.

The risk is a record that outlives the picture. DynamicTexture may release its texture when its object is deactivated, or not finish loading while inactive; that still has to be checked, and I prefer not to depend on it. So IsTopRank clears the record whenever the visibility of curAward or nextAward actually changes, and OnDisable clears it when the panel goes away. Clearing everything also makes the pets set their icons once more, but a change of award layout should be rare, and one extra round is cheaper than a blank slot. Calling IsTopRank(2) while both groups are already active leaves the record intact, which matters because that call is probably part of every refresh.

SetIcon writes the record only after SetTexture returns, so an exception there does not mark the icon as shown. One difference remains: a load that fails quietly is no longer retried by repeating the same name until the record is cleared or another icon is set. A test should pin down that a repeated name triggers a single SetTexture, that a changed amount still reaches its label, that a different name goes through, and that the same name goes through again after the award group is hidden and shown or the panel is disabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,9 +32,18 @@
     public UISprite[] petBgs;
     public UILabel[] petDescs;
 
+    // The icon each texture was last given, so that a refresh only sets those that change.
+    private readonly Dictionary<DynamicTexture, string> shownIcons = new Dictionary<DynamicTexture, string>();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // A hidden texture may not keep its picture: set every icon anew next time.
+        shownIcons.Clear();
     }
 
     public void SetUseInfo(int rank, string name, long hurt)
@@ -48,26 +58,47 @@
     /// </summary>
     public void IsTopRank(int awardType)
     {
-        curAward.SetActive(awardType != 0);
-        nextAward.SetActive(awardType != 1);
+        bool showCur = awardType != 0;
+        bool showNext = awardType != 1;
+        if (curAward.activeSelf != showCur || nextAward.activeSelf != showNext)
+        {
+            // Icons set before a group is hidden or shown may have to be set again.
+            shownIcons.Clear();
+        }
+        curAward.SetActive(showCur);
+        nextAward.SetActive(showNext);
+    }
+
+    /// <summary>
+    /// Sets the icon of a texture, unless the texture already has it.
+    /// </summary>
+    private void SetIcon(DynamicTexture texture, string icon)
+    {
+        string shown;
+        if (shownIcons.TryGetValue(texture, out shown) && shown == icon)
+        {
+            return;
+        }
+        texture.SetTexture(icon);
+        shownIcons[texture] = icon;
     }
 
     public void SetCurRankInfo(int index, string icon, int num)
     {
-        curAwardIcons[index].SetTexture(icon);
+        SetIcon(curAwardIcons[index], icon);
         curAwardNums[index].text = num > 0 ? num.ToString() : string.Empty;
     }
 
     public void SetNextRankInfo(int index, string icon, int num)
     {
-        nextAwardIcons[index].SetTexture(icon);
+        SetIcon(nextAwardIcons[index], icon);
         nextAwardNums[index].text = num > 0 ? num.ToString() : string.Empty;
     }
 
     public void SetPetInfo(int index, string name, string icon, string bg, string desc)
     {
         petNames[index].text = name;
-        petIcons[index].SetTexture(icon);
+        SetIcon(petIcons[index], icon);
         petBgs[index].spriteName = bg;
         petDescs[index].text = desc;
     }
